The structs that carry the inputs of a directly bolted brace connection accept any number they are given. A negative bolt spacing, a zero bolt diameter or a NaN edge distance is stored silently and only shows up later as a strange resistance or plate size, far from the value that caused it. Creating one of these inputs with an impossible length, area or strength should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero for dimensions that may not apply, missing optional values, and signed quantities such as eccentricity and slope must keep working.

The constructor of BoltedBraceDesignInfo says in its own summary that it stores every argument as given with no checks, and leaves a positive width to the caller. The other three constructors behave the same way without saying so: BoltGroupDesignInfo assigns diameter, spacings and area directly, DirectlyBoltedAttachedPlateInfo assigns its fields directly, and DirectlyBoltedBraceInfo copies the strengths and then the dimensions. Nothing in these lines tells a usable geometry from an impossible one.

That matters because the numbers go straight into design arithmetic. DirectlyBoltedDesign works out a plate width as twice the transversal edge distance plus the number of transverse rows less one times the transverse spacing, and takes the larger of that and another value. A wrong sign does not break this expression; it just makes a smaller number. In a strength calculation, a plausible wrong answer is worse than a failure, and by then the connection to the bad argument is lost.

Take a bolt group with diameter 0.75, area 0.44, longitudinal spacing 3, transverse spacing -3 and pitch 0.1. Today the constructor stores -3 without complaint. With two transverse rows and an edge distance of 1.5, the width expression gives 3 plus -3, which is 0, so the other operand of the maximum probably wins and hides the mistake. With the checks in place, the constructor throws ArgumentOutOfRangeException with transverseSpacing as the parameter name and -3 as the actual value, and no width is ever computed.

NaN is the second case, and a simple sign comparison misses it, because NaN < 0 is false. An edge distance of NaN is stored today and would turn the same width into NaN. So each check first asks whether the value is a finite number and only then compares it with zero. Infinity is refused by the same test, since no length, area or strength in a connection can be infinite.

I put the checks in the constructors and not in the design code that reads the values. The constructor is the one point where the argument still has a name and the caller is still on the stack. Checking in the readers would mean repeating the same conditions in every resistance formula. Replacing a bad value with zero or its absolute value is also wrong, because it would design a connection nobody asked for.

The question that needs most care is zero. Bolt diameter and bolt area have to be greater than zero, because a bolt without size has no meaning in a bolted connection. For everything else I accept zero. A setback of zero is an ordinary layout, a transverse spacing of zero is a natural value for a single line of bolts, and some section dimensions probably arrive as zero when the shape does not use them. Refusing those could stop designs that work today, so the limit sits just below zero.

Some inputs are legitimately signed. Vertical eccentricity can lie on either side of the axis and a slope angle can go either way, so they only have to be finite. I treat the end plate weld clearance and the available bolting length the same way. Both names suggest results of a subtraction, and a negative result there probably means that the arrangement does not fit, which is a design outcome and not a malformed input. Throwing on it would take that outcome away from whoever evaluates it.

The optional arguments of BoltedBraceDesignInfo, such as the tee connector dimensions and the hollow brace thickness and strengths, use null for not applicable. That has to stay valid. The finite and non-negative checks therefore take a nullable double: null passes, because HasValue is false and a lifted comparison with zero is false, while a present value is tested like any other. A plain double converts implicitly, so one method serves both kinds of argument and the rules cannot drift apart.

I leave maxRows alone in both places that receive it. A negative count looks wrong, but callers may use a special value to mean no limit, and I would have to check that before refusing anything. The constructor summary keeps saying that a sensible maxRows is the caller's concern. I also leave the strengths read from Material unchecked, since their validity belongs to that type and not to the structs that carry it.

The checks live in a small internal static class beside the structs, because four separate value types need the same three rules and structs cannot share a base class. It needs the System namespace for the exception type, so that using directive comes in too. The checks run before any field is assigned, which is fine in a struct constructor because they are static calls on another type. The parameter names come from nameof, including the existing spelling longitudinalSapacing; renaming that parameter could break a caller that uses named arguments, so it stays.

Callers will notice one thing: constructing one of these values with an impossible number now throws where it used to succeed. Valid numbers are assigned exactly as before, in the same order. I still have to check whether any caller builds a struct from half-entered user input and relies on it being accepted, especially for edge distances. One gap remains by nature of the language: a default struct value never runs these constructors, so it is not checked.

Tests should pin both sides of each limit. For the bolt group, diameter 0 and area 0 throw while spacings and pitch of 0 are accepted, and a spacing of -3 throws with the right parameter name. For the brace inputs, NaN and infinity throw for width and for slope angle, a negative eccentricity passes, null tee dimensions pass, and a tee depth of -1 throws. For the attached plate, a negative edge distance throws and zero does not. For DirectlyBoltedBraceInfo, a negative setback or area throws and a zero setback is kept.

@@ -5,8 +5,11 @@
  * Material strengths come out in two ways. BoltedBraceDesignInfo and
  * DirectlyBoltedAttachedPlateInfo keep the Material and read Fy, Fu, E, Ry or Rt from it on each
  * access. DirectlyBoltedBraceInfo copies those values when it is built. BoltGroupDesignInfo holds
- * no material at all.
+ * no material at all. The constructors throw ArgumentOutOfRangeException for lengths, areas and
+ * strengths that cannot describe a real connection.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 
 using SteelFrameConnectionElements;
@@ -82,13 +85,35 @@
         readonly bool m_weldReturn;
 
         /// <summary>
-        /// Stores every argument as given with no checks, so ranges such as a positive width or a
-        /// sensible maxRows are up to the caller. The argument order differs from the field order.
+        /// Rejects lengths, areas and strengths that are negative or not finite. Zero and null are
+        /// accepted, because not every dimension applies to every brace. A sensible maxRows is
+        /// still up to the caller. The argument order differs from the field order.
         /// For example, the tee connector type comes before the tee dimensions, and maxRows comes
         /// after setback.
         /// </summary>
         public BoltedBraceDesignInfo(double width, Material material, HoleTypes holeType, SlotDirection slotDirection, double longitudinalEdgeDistance, double transversalEdgeDistance, HollowSectionEndConnectionType? connectionType, EndTeeConnectorType? teeConnectorType, double? teeConnectorSectionDepth, double? teeConnectorSectionBf, double? teeConnectorSectionK, double? boltedHollowBraceSectionThickness, double? boltedHollowBraceMaterialFyn, double? boltedHollowBraceMaterialFu, double sectionDepth, double sectionWidth, double sectionArea, double? availableBoltingTransversalLength, double verticalEccentricity, double endWeldStrength, double endPlateBraceWeldClearance, double setback, int maxRows, double slopeAngle, SectionShapes shape, PlateComponentType endPlateComponentType, bool sectionIsBuiltUp, bool weldReturn)
         {
+            DesignInputCheck.NonNegative(width, nameof(width));
+            DesignInputCheck.NonNegative(longitudinalEdgeDistance, nameof(longitudinalEdgeDistance));
+            DesignInputCheck.NonNegative(transversalEdgeDistance, nameof(transversalEdgeDistance));
+            DesignInputCheck.NonNegative(teeConnectorSectionDepth, nameof(teeConnectorSectionDepth));
+            DesignInputCheck.NonNegative(teeConnectorSectionBf, nameof(teeConnectorSectionBf));
+            DesignInputCheck.NonNegative(teeConnectorSectionK, nameof(teeConnectorSectionK));
+            DesignInputCheck.NonNegative(boltedHollowBraceSectionThickness, nameof(boltedHollowBraceSectionThickness));
+            DesignInputCheck.NonNegative(boltedHollowBraceMaterialFyn, nameof(boltedHollowBraceMaterialFyn));
+            DesignInputCheck.NonNegative(boltedHollowBraceMaterialFu, nameof(boltedHollowBraceMaterialFu));
+            DesignInputCheck.NonNegative(sectionDepth, nameof(sectionDepth));
+            DesignInputCheck.NonNegative(sectionWidth, nameof(sectionWidth));
+            DesignInputCheck.NonNegative(sectionArea, nameof(sectionArea));
+            DesignInputCheck.NonNegative(endWeldStrength, nameof(endWeldStrength));
+            DesignInputCheck.NonNegative(setback, nameof(setback));
+
+            // These may be negative: a direction, or a remainder showing that the layout does not fit.
+            DesignInputCheck.Finite(availableBoltingTransversalLength, nameof(availableBoltingTransversalLength));
+            DesignInputCheck.Finite(verticalEccentricity, nameof(verticalEccentricity));
+            DesignInputCheck.Finite(endPlateBraceWeldClearance, nameof(endPlateBraceWeldClearance));
+            DesignInputCheck.Finite(slopeAngle, nameof(slopeAngle));
+
             m_material = material;
             m_width = width;
            
@@ -243,6 +268,13 @@
 
         public BoltGroupDesignInfo(double diameter, double area, double longitudinalSapacing, double transverseSpacing, double pitch, BoltGrade grade)
         {
+            // A bolt needs a size, but a single line of bolts may come with a zero spacing.
+            DesignInputCheck.Positive(diameter, nameof(diameter));
+            DesignInputCheck.Positive(area, nameof(area));
+            DesignInputCheck.NonNegative(longitudinalSapacing, nameof(longitudinalSapacing));
+            DesignInputCheck.NonNegative(transverseSpacing, nameof(transverseSpacing));
+            DesignInputCheck.NonNegative(pitch, nameof(pitch));
+
             m_diameter = diameter;
             m_longitudinalSpacing = longitudinalSapacing;
             m_transverseSpacing = transverseSpacing;
@@ -278,6 +310,9 @@
 
         public DirectlyBoltedAttachedPlateInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double longitudinalEdgeDistance, double transversalEdgeDistance, HollowSectionEndConnectionType? connectionType, int maxRows)
         {
+            DesignInputCheck.NonNegative(longitudinalEdgeDistance, nameof(longitudinalEdgeDistance));
+            DesignInputCheck.NonNegative(transversalEdgeDistance, nameof(transversalEdgeDistance));
+
             m_material = material;
             m_holeType = holeType;
             m_slotDirection = slotDirection;
@@ -321,6 +356,12 @@
     {
         public DirectlyBoltedBraceInfo(Material material, double attachedDepth, double outOfPlaneWidth, double attachedThickness, double area, double setback, SectionShapes shape)
         {
+            DesignInputCheck.NonNegative(attachedDepth, nameof(attachedDepth));
+            DesignInputCheck.NonNegative(outOfPlaneWidth, nameof(outOfPlaneWidth));
+            DesignInputCheck.NonNegative(attachedThickness, nameof(attachedThickness));
+            DesignInputCheck.NonNegative(area, nameof(area));
+            DesignInputCheck.NonNegative(setback, nameof(setback));
+
             Fy = material.Fy;
             Fu = material.Fu;
             E = material.E;
@@ -351,4 +392,37 @@
         public double Setback { get; private set; }
         public SectionShapes Shape { get; private set; }
     }
+
+    /// <summary>
+    /// Range checks shared by the constructors of the input structs. A null value means that the
+    /// input does not apply and passes.
+    /// </summary>
+    internal static class DesignInputCheck
+    {
+        public static void Finite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        public static void NonNegative(double? value, string name)
+        {
+            Finite(value, name);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
+        public static void Positive(double value, string name)
+        {
+            Finite(value, name);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+        }
+    }
 }
